The orbit camera goes straight through scenery. The pose is always the full `distance` behind the target. When a wall, building or other collider lies between the target and the camera, the target is hidden or the camera sits inside the geometry. This gets worse now that the camera can follow a moving player.

The camera should instead stop in front of the first obstacle. It should ease back out once the view is clear, and jump rather than ease when the target or pose is set afresh. The zoom value that callers read and set must keep its current meaning. It should be possible to turn the behaviour off and tune it from the inspector.

Today every pose goes through the same construction: `rot * new Vector3(0.0f, height, -distance) + target.position`, then the rotation and position are written to `thisTransform`. This happens in `SetPosition` and in `Rotate`, and `Rotate` runs every frame from `LateUpdate` on both the pinch path and the mouse/scroll path. Nothing between the target and the resulting point is ever looked at. A collider in that span simply ends up between the lens and the target. The class already declares `private bool collided`, but nothing reads or writes it, so collision handling was planned and never built.

The first decision is what `distance` means. Another part of the program compares `cameraMove.distance > 20`, and `SetTarget(Transform)` writes 30 into it. The scroll, Vertical axis and pinch code all clamp it between `distanceMin` and `distanceMax`. If collision shrank `distance` itself, a blocked view would be reported as a zoom-in. Worse, the user's zoom would be lost every time the camera brushed past a wall. So `distance` stays the wanted offset. A new private `currentDistance` holds the offset actually used for the pose, and I will say that in the doc comment on `distance`.

Both pose writers need the same logic, so I will pull it into one private `ApplyPose(Quaternion rot)` that `SetPosition` and `Rotate` both call. `Rotate` keeps its clamp of `y` to [-70, -10] and still builds `rot` from `-y` and `x`. It then hands off instead of writing the transform itself. `SetPosition` keeps storing `dist * 1.5f` into `distance`, setting `positionSeted` and storing the negated pitch. Only the transform write moves into `ApplyPose`.

For the test itself I cast from a pivot rather than from `target.position`. The helper target created by `SetTarget(0, 0, 0)` sits at ground level, and a followed player's origin is probably at its feet. A cast from there would start inside the floor or the player. The pose already contains a natural pivot. Splitting the offset, `rot * (0, height, -d)` equals `rot * (0, height, 0)` plus `rot * Vector3.back * d`. So I cast from `target.position + rot * (0, height, 0)` along `rot * Vector3.back` for `distance`. Whatever `currentDistance` comes out, the final position formula stays the one the file already uses, with `-currentDistance` in place of `-distance`. When nothing is hit, the pose is identical to today's.

I use `Physics.SphereCastAll` instead of a single raycast or a single `SphereCast`. A thin ray lets the near clip plane poke into walls when the camera grazes them. A sphere with `collisionRadius` keeps the lens that far from the surface, because the reported `hit.distance` is how far the sphere's centre travels before touching. The "All" variant lets me skip hits I must ignore and still find the nearest real one. A single cast would stop at the followed player's own collider, since `SetTarget(Transform)` points the camera at a player transform that likely has colliders. I skip any hit whose collider transform `IsChildOf(target)` (which includes the target itself), any hit on the camera's own transform, and any hit with `distance <= 0`. Unity reports shapes that overlap at the start that way, with no usable point. Triggers are ignored with `QueryTriggerInteraction.Ignore`. The mask is a public `LayerMask collisionLayers` defaulting to `Physics.DefaultRaycastLayers`, so objects on the Ignore Raycast layer never block.

Movement needs care. If `currentDistance` simply followed the cast result, the camera would jump forward and backward as thin obstacles like poles slid past. Jumping inward is the right response, because easing inward would show the inside of the wall for several frames. Jumping outward is what looks bad. So `ApplyPose` takes the new value directly when it is shorter than `currentDistance`. When it is longer and the camera was held in, it uses `Mathf.MoveTowards` with `collisionReturnSpeed * Time.deltaTime`. `collided` is then set to `currentDistance < distance`, which finally gives the existing field its meaning.

I do not want to ease when the camera was not held in. If `!collided`, the value is taken directly. Otherwise a plain scroll-out or pinch-out would suddenly feel sluggish, and zoom feel is not what this change is about. With collision off, or with nothing in the way, the cast returns exactly `distance`, `collided` stays false, and every frame behaves as today. `MoveTowards` returns its target exactly once within one step, so the float comparison that clears `collided` does settle.

Easing is also wrong right after the target or framing is replaced. `SetTarget(Transform)` sets `distance = 30f`, and the next `Rotate` would otherwise crawl out from whatever the previous target's blocked offset was. A private `snapDistance` flag, initialised to true, is raised by all three `SetTarget` overloads and by `SetPosition`. `ApplyPose` takes the allowed value directly while it is set, then clears it. The flag does not reposition anything by itself, so `SetTarget` still only turns the camera with `LookAt` as now. The jump happens on the next pose.

A worked case: `SetPosition(45, 30, 10)` gives `distance` 15 and a pitch of 30 degrees, with the default `height` of 2. Suppose a wall face stands 6 units from the pivot along the backward direction. Today the camera lands 15 units back, on the far side of the wall, and the view shows the wall's back face or nothing. With the new code and the default `collisionRadius` of 0.3, the sphere centre touches the wall after about 5.7 units. Because `snapDistance` is set, `currentDistance` becomes about 5.7 straight away and `collided` becomes true, while `distance` still reads 15.

If the user then orbits until the wall is out of the way, the cast returns 15. Since `collided` is true and 15 is larger, the offset grows by 10 units per second with the default `collisionReturnSpeed`. It reaches 15 in a little under a second, and then `collided` clears. If instead the user scrolls in to `distance` 4 while still blocked, the cast is capped at 4. That is shorter than 5.7, so it is taken at once, and since 4 is not below 4, `collided` clears.

The remaining edge cases are mostly about degenerate input. When `distance` is 0 or less, or collision is off, the helper returns the wanted value without casting. If something sits right at the pivot, the zero-distance hit is skipped rather than collapsing the camera onto the pivot. The orthographic pinch branch still calls `Rotate`, so it gets the same treatment. The ortho size is unaffected, and only the camera's position moves in. I also add public `collisionEnabled` (default on, since the behaviour is the point of the request), `collisionRadius` and `collisionReturnSpeed` next to the other tuning fields, so levels can adjust or disable it from the inspector.

Comments need mending. The file header describes `Rotate` as rebuilding the pose from yaw, pitch and distance, and it should now mention the pull-in and ease-out. The summary on `distance` says it is the offset behind the target, which is no longer always true of the pose. The comment on `collided` should describe what it now tracks.

A test should pin down several things. With no colliders, the transform after `SetPosition` matches today's formula exactly. With a cube between pivot and camera, the camera ends up at about the cube's near face minus the radius while `distance` is unchanged. A collider on the followed target or its children never pulls the camera in. After clearing the obstruction, the offset grows by no more than `collisionReturnSpeed * deltaTime` per frame. And after any `SetTarget` call the offset jumps instead of easing.

@@ -3,7 +3,9 @@
  * either a created "CameraTarget" object placed by coordinates or any transform passed in.
  * LateUpdate zooms with a two-finger pinch, or with the scroll wheel or Vertical axis. While
  * activeMove is on and the mouse button is held, it also turns yaw and pitch. Rotate then rebuilds
- * the pose from these values. The mouse and scroll path waits until SetPosition has run, but the
+ * the pose from these values. When collision is on, a sphere cast from the pivot above the target
+ * toward the camera pulls the camera in front of the first obstacle, and lets it ease back out once
+ * the view is clear again. The mouse and scroll path waits until SetPosition has run, but the
  * pinch path does not.
  */
 using UnityEngine;
@@ -11,7 +13,8 @@
 public class CameraMove : MonoBehaviour
 {
     /// <summary>
-    /// Offset behind the target, kept between distanceMin and distanceMax by LateUpdate.
+    /// Wanted offset behind the target, kept between distanceMin and distanceMax by LateUpdate.
+    /// While an obstacle blocks the view the camera stands closer than this; see currentDistance.
     /// </summary>
     public float distance;
     public float x;
@@ -32,13 +35,38 @@
     private Transform staticTarget;
     private Transform thisTransform;
     public Camera _camera;
+    /// <summary>
+    /// True while an obstacle holds the camera closer than distance.
+    /// </summary>
     private bool collided;
+    /// <summary>
+    /// Offset actually used for the pose. Equals distance unless collision shortens it.
+    /// </summary>
+    private float currentDistance;
+    /// <summary>
+    /// Raised when the target or pose is replaced, so the next pose takes the allowed offset at
+    /// once instead of easing out to it.
+    /// </summary>
+    private bool snapDistance = true;
     public float distanceMin = 1f;
     public float distanceMax = 100f;
     public float height = 2f;
     public float orthoZoomSpeed = 0.05f;
     public float perspectiveZoomSpeed = 0.05f;
     public float zoomStep = 0.1f;
+    /// <summary>
+    /// Keeps colliders between the target and the camera from hiding the target.
+    /// </summary>
+    public bool collisionEnabled = true;
+    public LayerMask collisionLayers = Physics.DefaultRaycastLayers;
+    /// <summary>
+    /// Radius of the cast, and so the smallest gap kept between the lens and an obstacle.
+    /// </summary>
+    public float collisionRadius = 0.3f;
+    /// <summary>
+    /// Units per second at which the camera moves back out after an obstacle clears.
+    /// </summary>
+    public float collisionReturnSpeed = 10f;
 
     private void Awake()
     {
@@ -52,10 +80,8 @@
         // -30.
         distance = dist * 1.5f;
         var rot = Quaternion.Euler(-_y, _x, 0);
-        var pos = rot * new Vector3(0.0f, height, -distance) + target.position;
-
-        thisTransform.rotation = rot;
-        thisTransform.position = pos;
+        snapDistance = true;
+        ApplyPose(rot);
         positionSeted = true;
         // The pitch is stored with a negative sign, matching the pitch range that Rotate allows.
         x = _x;
@@ -115,6 +141,7 @@
         // The axes are rotated: SetTarget(1, 2, 3) places the target at (2, 3, 1).
         target.position = new Vector3(y, z, x);
         staticPosition = target.position;
+        snapDistance = true;
 
         thisTransform.LookAt(target.position);
     }
@@ -125,6 +152,7 @@
         InitialTarget();
         target = staticTarget;
         target.position = staticPosition;
+        snapDistance = true;
         thisTransform.LookAt(target.position);
     }
 
@@ -138,6 +166,7 @@
         target = objectTransfrom;
         thisTransform.LookAt(objectTransfrom.position);
         distance = 30f;
+        snapDistance = true;
     }
 
     public void SetActive(bool active)
@@ -231,9 +260,55 @@
         if (y >= -10f) y = -10f;
         if (y <= -70f) y = -70f;
         var rot = Quaternion.Euler(-y, x, 0);
-        var pos = rot * new Vector3(0.0f, height, -distance) + target.position;
+        ApplyPose(rot);
+    }
+
+    /// <summary>
+    /// Places the camera at the rotated offset (0, height, -currentDistance) from the target.
+    /// currentDistance jumps in to the nearest obstacle at once, and eases back out toward
+    /// distance at collisionReturnSpeed while the camera was held in.
+    /// </summary>
+    private void ApplyPose(Quaternion rot)
+    {
+        var pivot = target.position + rot * new Vector3(0.0f, height, 0.0f);
+        var allowed = ObstructedDistance(pivot, rot * Vector3.back, distance);
+
+        if (snapDistance || !collided || allowed < currentDistance)
+        {
+            currentDistance = allowed;
+        }
+        else
+        {
+            currentDistance = Mathf.MoveTowards(currentDistance, allowed, collisionReturnSpeed * Time.deltaTime);
+        }
+        snapDistance = false;
+        collided = currentDistance < distance;
+
+        var pos = rot * new Vector3(0.0f, height, -currentDistance) + target.position;
 
         thisTransform.rotation = rot;
         thisTransform.position = pos;
     }
+
+    /// <summary>
+    /// Returns how far the camera may stand from the pivot along direction, at most wanted.
+    /// </summary>
+    private float ObstructedDistance(Vector3 pivot, Vector3 direction, float wanted)
+    {
+        if (!collisionEnabled || wanted <= 0f) return wanted;
+
+        var hits = Physics.SphereCastAll(pivot, collisionRadius, direction, wanted, collisionLayers, QueryTriggerInteraction.Ignore);
+        var nearest = wanted;
+        foreach (var hit in hits)
+        {
+            // Shapes overlapping at the start report distance 0 and no usable point. The followed
+            // object and the camera itself never block the view.
+            if (hit.distance <= 0f) continue;
+            var hitTransform = hit.collider.transform;
+            if (hitTransform == thisTransform) continue;
+            if (hitTransform.IsChildOf(target)) continue;
+            if (hit.distance < nearest) nearest = hit.distance;
+        }
+        return nearest;
+    }
 }
